Startup's two methods each carry more detail than their job needs. Configure resolves the log directory inline, handling the "~" prefix, the assembly location and environment variables, before it does its real work of wiring logging and the proxy. ConfigureServices packs the choice between the cached and plain handler into a one-line if/else that is hard to read. The configuration lookup also null-checks a section that is never null. I'd like both methods to read as short, plain sequences of steps, with exactly the same log paths and service registrations as today.

Today ConfigureServices binds Settings, registers it, its Database part and its Servers part as singletons, adds the storage services, and then picks the Handler registration on a single line: `if (settings.Servers.Cache) services.AddSingleton<Handler, HandlerCached>(); else services.AddSingleton<Handler>();`. Two comment lines above it explain why this matters: RunProxy<Handler> resolves whatever is registered under Handler. The decision itself is simple, but crammed onto one line it is the densest statement in the method and easy to misread.

Configure starts by reading `this.Configuration.GetSection("Logging")?["Target"]` and falls back to "~/Logs" when it is absent. If the value starts with "~", it drops two characters and combines the rest with the assembly's directory, then expands environment variables. Only after that does it add the file logger, register Log.CloseAndFlush on ApplicationStopped and call RunProxy<Handler>. So the method that should only wire the pipeline holds about ten lines of path resolution. The `?.` after GetSection is also dead code, because IConfiguration.GetSection returns an empty section rather than null. That makes the null-conditional misleading about what can actually happen.

I'll move each concern into its own private method. The handler choice goes into a static AddHandler that takes the service collection and the Cache flag, written as an ordinary braced if/else, and the explanatory comment moves with it. Passing the bool instead of settings.Servers keeps the helper free of the Servers type, which this class only reaches through the local settings variable. The log directory goes into ResolveLoggingTarget, an instance method because it reads this.Configuration and this.GetType(). It returns the finished path, so Configure starts with one line and then reads as: add the file log, register the flush, run the proxy.

I considered the other shape the code hints at: a ternary that feeds the generic AddSingleton overloads. The two calls have different type-argument arities, so a ternary would mean switching to the Type-based overloads, which is less clear than a plain if/else. I also considered reading the value as `Configuration["Logging:Target"]`. It is equivalent, but keeping GetSection("Logging")["Target"] stays closer to the existing code and only drops the pointless `?.`.

Behaviour must not move at all. The Substring(2) stays, so "~/Logs" and "~\Logs" are handled as before, and the other quirks carry over unchanged: a bare "~" still throws, and "~Logs" still loses its first letter. Fixing those would be a behaviour change and is not part of this tidy-up. The order also stays the same: combine with the assembly directory first, then ExpandEnvironmentVariables. The registration order in ConfigureServices stays as it was, with the handler after RedirectStorage and before AddProxy. The host probably reaches this class only through UseStartup<Startup>(), which needs just the public constructor and the two public methods, and none of those signatures change.

Two examples. With no Logging:Target configured, the value is "~/Logs". Substring(2) gives "Logs", and the file log is written to "<assembly directory>/Logs/{Date}.log", both before and after the change. With Logging:Target set to "%TEMP%\proxy", the value does not start with "~", so it is only expanded, for example to "C:\Users\svc\AppData\Local\Temp\proxy", again on both paths. With Servers.Cache true, Handler resolves to HandlerCached; with false, it resolves to Handler itself, as now.

A test should build Startup over an in-memory configuration and check several things. ResolveLoggingTarget's result for the default, for a "~\" value, for an absolute path and for an environment-variable path should match what the current inline code produces. Running ConfigureServices with Servers:Cache set to true and to false should yield a Handler descriptor whose implementation type is HandlerCached and Handler respectively, both with singleton lifetime.

@@ -33,15 +33,38 @@
             services.AddSingleton(settings.Servers);
             services.AddTransient<DBStorage>();
             services.AddSingleton<RedirectStorage>();
-            // When Servers.Cache is true, HandlerCached is registered under Handler, so
+            AddHandler(services, settings.Servers.Cache);
+            services.AddProxy();
+        }
+
+        private static void AddHandler(IServiceCollection services, bool cache)
+        {
+            // When caching is enabled, HandlerCached is registered under Handler, so
             // RunProxy<Handler> resolves the caching variant.
-            if (settings.Servers.Cache) services.AddSingleton<Handler, HandlerCached>(); else services.AddSingleton<Handler>();
-            services.AddProxy();
+            if (cache)
+            {
+                services.AddSingleton<Handler, HandlerCached>();
+            }
+            else
+            {
+                services.AddSingleton<Handler>();
+            }
         }
 
         public void Configure(IApplicationBuilder app, ILoggerFactory loggerFactory, IHostApplicationLifetime appLifetime)
         {
-            var loggingTarget = this.Configuration.GetSection("Logging")?["Target"] ?? "~/Logs";
+            var loggingTarget = this.ResolveLoggingTarget();
+            // {Date} gives one file per day, each capped at 1 GiB, with seven kept.
+            loggerFactory.AddFile(Path.Combine(loggingTarget, "{Date}.log"), minimumLevel: LogLevel.Debug, levelOverrides: null, isJson: false, fileSizeLimitBytes: 1073741824L, retainedFileCountLimit: 7);
+            // Flushes buffered Serilog events once the host has stopped.
+            appLifetime.ApplicationStopped.Register(Log.CloseAndFlush);
+
+            app.RunProxy<Handler>();
+        }
+
+        private string ResolveLoggingTarget()
+        {
+            var loggingTarget = this.Configuration.GetSection("Logging")["Target"] ?? "~/Logs";
             if (loggingTarget.StartsWith("~"))
             {
                 // Substring(2) drops "~/" or "~\", so "~/Logs" becomes "<assembly
@@ -49,13 +72,7 @@
                 loggingTarget = Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), loggingTarget.Substring(2));
             }
 
-            loggingTarget = System.Environment.ExpandEnvironmentVariables(loggingTarget);
-            // {Date} gives one file per day, each capped at 1 GiB, with seven kept.
-            loggerFactory.AddFile(Path.Combine(loggingTarget, "{Date}.log"), minimumLevel: LogLevel.Debug, levelOverrides: null, isJson: false, fileSizeLimitBytes: 1073741824L, retainedFileCountLimit: 7);
-            // Flushes buffered Serilog events once the host has stopped.
-            appLifetime.ApplicationStopped.Register(Log.CloseAndFlush);
-
-            app.RunProxy<Handler>();
+            return System.Environment.ExpandEnvironmentVariables(loggingTarget);
         }
     }
 }
